When stored evidence for an unidentified MS/MS multiplet is damaged around its reporter results, loading handles it badly. A negative reporter result count is accepted silently and gives a record with no reporter results, so wrong data goes unnoticed. If the data stops early in that section, the caller gets only a generic end-of-stream error, with no hint of what was being read. A negative count should be rejected with a message showing the value, and early endings should say how far reading got. Truncated data should still raise EndOfStreamException, and intact data must load exactly as before.

The reading constructor takes TimeDiff, then an Int32 into rrCnt, then loops from zero while i is below rrCnt, adding one ReporterResult built from the reader each time. Nothing looks at rrCnt between the read and the loop. The header comment says that Write emits a count and then each reporter result, so the number is meant to be the size of a list and can never be negative in sound data. If it is negative, the bytes are damaged or an earlier field was read at the wrong offset.

With a stored count of -2, the present loop condition is false at once, the constructor returns normally, and the evidence claims to have no reporter results. That looks the same as a genuine record with a count of 0. Whatever follows in the stream is then probably taken as the start of the next item, so the first visible failure, if there is one, turns up far from its cause. With the new lines, -2 stops the load with an InvalidDataException whose message ends in "invalid number of reporter results: -2." The value is worth printing, because an absurd number hints at misaligned reading, while a small one looks more like a flipped or overwritten field.

The second weakness is truncation. Suppose the count is 5 and the data runs out partway through the third result. Today the EndOfStreamException from the reader passes straight through, and its text knows nothing of reporter results. Afterwards the message says that the data ends before reporter result 3 of 5 is complete, with the first exception kept as the inner one. If the stream stops before the count itself can be read, the message says that instead. The loop index starts at zero, so I add one for the message, which reads more naturally next to the total.

I keep EndOfStreamException as the type for truncation instead of folding everything into InvalidDataException. Evidence records are created from a reader through a dispatch on the leading tag, with 7 leading to this constructor, and code further up may well catch EndOfStreamException or its base IOException. InvalidDataException does not derive from IOException, so switching types would slip past such a handler. For the negative count there is no exception today to stay compatible with, and InvalidDataException is the standard library's own name for that situation.

I considered an upper limit on the count as well, but nothing here offers a defensible number, and a guessed one could reject a legitimate file. It is also less needed: the list is not sized from the count up front, so an inflated value normally just runs into the end of the data. The truncation message then prints the huge total, which points at the count by itself. If other records follow, their bytes may be consumed as reporter results first, and that case remains hard to detect.

Only end-of-stream is caught around each result. Any other exception coming out of the ReporterResult constructor means something I cannot describe correctly from here, so it should travel on untouched. The read of TimeDiff also stays as it is, since the aim is the reporter results section. The two checks go into small private static helpers so that the constructor still shows the field order at a glance, and the header comment and constructor documentation should mention the failures.

Tests should write a record with two reporter results and read it back unchanged, and do the same with a count of 0, which must stay valid. Another should overwrite the count with -2 and expect InvalidDataException with -2 in the message. Two more should cut the bytes, once inside the count and once inside the second result, expecting EndOfStreamException with an inner exception, and "2 of 2" in the latter message.

@@ -2,7 +2,8 @@
  * Records an unidentified multiplet that produced MS/MS spectra, along with the gap between its
  * calibrated retention time and a matched time, and a growing list of reporter results. Write
  * emits the tag 7, the base record, TimeDiff, a count, then each reporter result. The reading
- * constructor reads them back in that order after the tag.
+ * constructor reads them back in that order after the tag. It rejects a negative count, and it
+ * says how far it got when the data ends within the reporter results.
  */
 using MsLib.Data.Psm;
 using System;
@@ -22,12 +23,17 @@
 		/// </summary>
 		public List<ReporterResult> reporterResults = new List<ReporterResult>();
 
+		/// <summary>
+		/// Reads the evidence from stored data, starting after the tag.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The stored number of reporter results is negative.</exception>
+		/// <exception cref="EndOfStreamException">The data ends before the evidence is complete.</exception>
 		public UnidentifiedMultipletMsmsEvidence(BinaryReader reader) : base(reader) {
 			TimeDiff = reader.ReadDouble();
 
-			var rrCnt = reader.ReadInt32();
+			var rrCnt = ReadReporterResultCount(reader);
 			for (int i = 0; i < rrCnt; i++) {
-				reporterResults.Add(new ReporterResult(reader));
+				reporterResults.Add(ReadReporterResult(reader, i, rrCnt));
 			}
 		}
 		public UnidentifiedMultipletMsmsEvidence(int multipletId, int rawFileIndex, int charge, double calibRt, double matchTime, double retentionTime, double retentionTimeMin, double retentionTimeMax, double[] ratios, int[] shifts, double[] normalizedRatios, double[] intensities, double intensityCorrection, double calibratedMass, double uncalibratedMass, double[] highestPeakMzs, int npoints, int niso, int nscans, double[] massDiffs)
@@ -60,5 +66,31 @@
 			return reporterResults.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the number of reporter results. Write emits the size of a list here, so a
+		/// negative value means that the data is damaged or is read at the wrong offset.
+		/// </summary>
+		private static int ReadReporterResultCount(BinaryReader reader) {
+			int count;
+			try {
+				count = reader.ReadInt32();
+			} catch (EndOfStreamException e) {
+				throw new EndOfStreamException("Unidentified MS/MS multiplet: the data ends before the number of reporter results is complete.", e);
+			}
+			if (count < 0) {
+				throw new InvalidDataException("Unidentified MS/MS multiplet: invalid number of reporter results: " + count + ".");
+			}
+			return count;
+		}
+
+		private static ReporterResult ReadReporterResult(BinaryReader reader, int index, int count) {
+			try {
+				return new ReporterResult(reader);
+			} catch (EndOfStreamException e) {
+				// index is zero-based, the message counts from one.
+				throw new EndOfStreamException("Unidentified MS/MS multiplet: the data ends before reporter result " + (index + 1) + " of " + count + " is complete.", e);
+			}
+		}
+
 	}
 }
